The list of expanded folders can hold the same folder more than once. Adding a path that is already stored appends a second copy. Closing that folder once then removes only one copy, so the folder still counts as expanded, is saved again, and reopens expanded next time.

Paths are also matched with case-sensitive equality. On Windows, "C:\Pictures" and "c:\pictures" are the same folder, but they do not match here.

Each folder should be stored at most once, matched without regard to case, and a single close should forget it. Duplicates already in the settings file should be read only once.

The shared static list ExpandedFolders is the state behind the folder tree's expansion. AddFolder appends unconditionally, and its own comment admits that duplicates are not checked. RemoveFolder calls List.Remove, which drops only the first equal entry. Compare does a foreach with `fullPath == str`, which is exact, case-sensitive equality. GetFolders copies every stored path it finds into a local list without checking for repeats.

Together these let one folder end up in the list twice, and then a collapse does not undo it. The expand path is likely to hit this. A folder loaded by GetFolders is probably shown expanded because Compare returns true, and the tree's expanded notification then probably calls AddFolder again for the same path.

Here is a concrete case today. Call AddFolder(@"C:\Pictures") twice; it returns 1, then 2. RemoveFolder(@"C:\Pictures") returns true, but the list still holds one copy. Compare(@"C:\Pictures") is still true, and SaveFolders writes folder000 with count 1. The user closed the folder, yet it comes back open on the next start.

Case is the second half of the same problem. Windows file system paths are case-insensitive. Compare(@"c:\pictures") against a stored @"C:\Pictures" returns false today, and RemoveFolder with that spelling returns false. A path that differs only in case is also stored as a separate entry.

I want one notion of "same folder", used everywhere the list is searched. I will add a private static IndexOfFolder(List<string>, string) helper. It returns the index of the first entry for which String.Equals(entry, fullPath, StringComparison.OrdinalIgnoreCase) holds, or -1. I use ordinal ignore-case rather than the culture-sensitive comparison in FolderComparer. That comparison is for sort order, and file system name matching on Windows is not culture-dependent. The static String.Equals also handles nulls: null still equals null and nothing else, so Compare(null) behaves as before.

With the helper in place, the changes are simple:
- Compare becomes a check that IndexOfFolder is not negative.
- AddFolder appends only when the path is not already present, and it still returns ExpandedFolders.Count, as the Japanese doc comment promises.
- RemoveFolder looks up the index and removes that entry. It returns false when the path is absent, true otherwise.
- GetFolders checks its local expandedFolders before adding. A settings file that already holds duplicates from earlier runs, whether exact or differing in case, then loads as a clean list and is written back without them on the next save.

Since every way into the list now refuses duplicates, the list never holds two entries naming the same folder, so removing one entry is enough. I also considered removing every match in a loop inside RemoveFolder and leaving AddFolder alone. That would fix the collapse symptom but still let SaveFolders write the same path several times and inflate count. Keeping the list duplicate-free fixes both.

I also looked at normalising trailing separators, but left it out. Drive roots come back as "C:\" and other folders without a trailing separator, and the tree probably always passes DirectoryInfo.FullName or the drive string in one consistent form. Trimming would add risk for roots without solving an observed mismatch.

A caller can notice some differences:
- AddFolder returns an unchanged count when the folder is already present, either exactly or in another case.
- Compare and RemoveFolder now match regardless of case.
- RemoveFolder after two adds of the same path leaves Compare false.

SaveFolders itself needs no change, because it writes whatever the list holds, and the folder node naming and count attribute stay the same. The comments on the field, Compare, AddFolder and RemoveFolder currently describe the old behaviour and have to be rewritten. The GetFolders loop gets a note about skipping repeats.

A test should add @"C:\b" twice and assert the returned counts are 1 and 1. It should then assert that one RemoveFolder returns true and that Compare(@"C:\b") is false afterwards. Another case should add @"C:\Pictures" and assert that Compare(@"c:\pictures") is true and that RemoveFolder(@"C:\PICTURES") returns true. The existing add, remove, compare sequence keeps its results.

@@ -27,7 +27,9 @@
     public class ExpandedFolderInitializer
     {
         /// <summary>
-        /// Static, so every instance shares and changes the same list. It is empty until
+        /// Static, so every instance shares and changes the same list. Each folder appears at most
+        /// once, matched without regard to case, because AddFolder and GetFolders skip paths that
+        /// are already present. It is empty until
         /// GetFolders has read the config file, so the other methods work even when that read
         /// fails or has not run.
         /// </summary>
@@ -74,7 +76,10 @@
                                 // fewer paths.
                                 if(parser.GetNodeAttributeString("option/folder-tree/expanded-folder/" + node , "path" , out path))
                                 {
-                                    expandedFolders.Add(path);
+                                    // A path stored more than once (also differing only in case)
+                                    // is read only once, so the next SaveFolders writes it once.
+                                    if (IndexOfFolder(expandedFolders, path) < 0)
+                                        expandedFolders.Add(path);
                                 }
                             }
                         }
@@ -101,17 +106,28 @@
 
 
         /// <summary>
-        /// Linear scan with exact, case-sensitive string equality. An empty list returns false.
+        /// Linear scan that ignores case, because folder paths on Windows are case-insensitive.
+        /// An empty list returns false.
         /// </summary>
         public bool Compare(string fullPath)
         {
-            foreach (string str in ExpandedFolders)
-            {
-                if (fullPath == str)
-                    return true;
-            }
-
-            return false;
+            return IndexOfFolder(ExpandedFolders, fullPath) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first entry that names the same folder as fullPath, compared
+        /// ordinally without regard to case, or -1 when there is none.
+        /// </summary>
+        static int IndexOfFolder(List<string> folders, string fullPath)
+        {
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (String.Equals(folders[i], fullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -158,17 +174,26 @@
         /// <returns>登録したのち、コレクションの個数</returns>
         public int AddFolder(string expandedFolder)
         {
-            // Duplicates are not checked, so adding a path twice stores it twice, and a single
-            // RemoveFolder call then removes only one copy.
-            ExpandedFolders.Add(expandedFolder);
+            // A path that is already stored (also differing only in case) is not added again, so
+            // the count stays the same and a single RemoveFolder call forgets the folder.
+            if (IndexOfFolder(ExpandedFolders, expandedFolder) < 0)
+                ExpandedFolders.Add(expandedFolder);
 
             return ExpandedFolders.Count;
         }
 
         public bool RemoveFolder(string closeFolder)
         {
-            // Removes only the first equal entry and returns false when the path is absent.
-            return ExpandedFolders.Remove(closeFolder);
+            // Matches without regard to case. The list holds each folder at most once, so removing
+            // the one match is enough. Returns false when the path is absent.
+            int index = IndexOfFolder(ExpandedFolders, closeFolder);
+
+            if (index < 0)
+                return false;
+
+            ExpandedFolders.RemoveAt(index);
+
+            return true;
         }
 
 
